Tests that drive the form with the Run helper can only give every message box that one action opens the same answer. An action that asks a question and then reports a result or an error gets that single answer for both boxes. A test should be able to pick each box's answer from the box's text. Existing calls must keep working unchanged.

Run starts a Windows Forms timer that looks at the open modal forms every 50 ms. For each message box it reads the private msgbox_text field, adds the text to the returned list and closes the box by setting its DialogResult to the one `answer` value passed in. So every box opened during the action gets the same result: a question answered Yes is followed by a report box that is also answered Yes. A test cannot say "Yes to the question, OK to the error". Nor can it decline a second confirmation after accepting the first.

This probably already limits the upload tests. A click answered No yields a single text. A click answered Yes yields several, and the last one starts with "Upload error : ". The error box there gets Yes only because the test has no other choice. It works today, but only because a box with OK still closes when it is given any DialogResult.

I want a second Run that takes a function from the box's text to the result. The helper already reads that text, so the function gets exactly what the test later sees in the returned list. I prefer this to a fixed list of answers in order. A list would break silently when the code under test adds or drops a box, but a choice made on the text keeps matching the box it was meant for. The existing Run stays with the same parameters and defaults and just forwards `text => answer`. Every current call therefore behaves exactly as before, whether it passes only an action, an action and a DialogResult, or an action and a `dialog:` callback. There is no overload clash. The new method has no default for its function, so a call that leaves out the answer or passes a DialogResult can only bind to the old method. A lambda over a string cannot convert to a DialogResult, so it can only bind to the new one.

Inside the tick, the box text goes into a local, is added to `texts`, and is then passed to the function that picks the DialogResult. The handled set, the rule that boxes are handled before other dialogs on a tick, and the disposal of the timer in finally all stay as they are. The function runs on the UI thread inside the tick, so it must not block or throw. If it throws, the box stays open and the action never returns. That is the same exposure a `dialog` callback already has. I also fix the old summary, which calls the dialog callback "the given answer" and would be confusing next to the new overload.

Take a click that opens a confirmation box and then an error box. `Run(click, DialogResult.Yes)` answers both with Yes, today and afterwards. `Run(click, t => t.StartsWith("Upload error") ? DialogResult.OK : DialogResult.Yes)` answers the question with Yes and the error with OK, and returns the same two texts in the same order. A test should pin down that distinct answers reach distinct boxes: for example, a No chosen by text for a second confirmation stops the flow where a blanket Yes would not.

@@ -104,9 +104,19 @@
 
         /// <summary>
         /// Runs the action; each message box that it opens is answered with the given result and its
-        /// text returned, and each other dialog is handed to the given answer.
+        /// text returned, and each other dialog is handed to the given dialog action.
         /// </summary>
         public static List<string> Run(Action action, DialogResult answer = DialogResult.OK, Action<Form> dialog = null)
+        {
+            return Run(action, text => answer, dialog);
+        }
+
+        /// <summary>
+        /// Runs the action like the overload above, but each message box is answered with the result
+        /// that the given function picks from the box's text, so one action can meet a question and
+        /// then an error with different answers. The function runs on the UI thread and must not throw.
+        /// </summary>
+        public static List<string> Run(Action action, Func<string, DialogResult> answer, Action<Form> dialog = null)
         {
             var texts = new List<string>();
             var handled = new HashSet<Form>();
@@ -125,9 +135,10 @@
                     handled.Add(form);
                     if (boxes.Count > 0)
                     {
-                        texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                        // Setting DialogResult on a modal form closes it.
-                        form.DialogResult = answer;
+                        var text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                        texts.Add(text);
+                        // Setting DialogResult on a modal form closes it; the result is chosen per box.
+                        form.DialogResult = answer(text);
                     }
                     else if (dialog != null)
                         dialog(form);
